Order listings and attached-file listings give their dates only as text: the order date, the surgery date and the file creation time. Anything that wants to sort by surgery date, compare two files by age or show a date in the user's format has to interpret that text itself, and may do so differently depending on device culture. Let callers read each of these as a real date directly from the returned objects, with a clear "no date" result when the text is missing or unusable. The existing text values and the JSON contract must stay exactly as they are.

OrderInfo exposes OrderDate and SurgeryDate as plain strings bound to JSON keys, and AttachedFile does the same with CreateDate. The summary on AttachedFile even says that the value stays the raw string from the payload and is not parsed to a date. That is honest, but it leaves each consumer to decide how to read the text, what to do with a blank, and which culture applies.

The cost shows with two small values. Suppose one order carries "2024-5-9" as its surgery date and another "2024-05-10". Sorted as text by character value, the second comes first, because after the shared "2024-" a '0' is smaller than a '5'. By calendar the ninth of May precedes the tenth. With a typed reading the two become 9 May 2024 and 10 May 2024 and compare correctly, while SurgeryDate itself still returns the same text as before.

The obvious alternative is to change the type of the three properties to DateTime or DateTime? and let Newtonsoft convert. I reject that for two reasons. Any code that binds these properties as strings stops compiling, and a single malformed date then makes deserialization fail, so one bad row could cost the user the whole list. Keeping the strings and adding read-only companions avoids both. The listing code in the order screens already receives AttachedFile sequences, so that shape has to remain compatible.

The companions are OrderDateTime, SurgeryDateTime and CreateDateTime, each a DateTime? computed from its string on access. Computing on access rather than storing means the two can never disagree: if someone assigns SurgeryDate after construction, SurgeryDateTime follows. The parse is cheap enough that I see no reason to hold the result.

Serialization needs care. Newtonsoft writes public readable properties by default, so an unmarked companion would appear as an extra key whenever one of these objects is written out, for instance to a local cache. I mark all three with JsonIgnore, which keeps them out of the JSON in both directions. The existing JsonProperty names stay untouched.

The conversion itself lives in one small internal helper, OrderDateParser, because three copies of the same culture and style choices would drift apart. It uses DateTime.TryParse with the invariant culture. Take "05/06/2024": under a day-first device culture it reads as 5 June, under a month-first one as 6 May. With the invariant culture it is always 6 May. Whether the server ever sends such a form is something I still have to check; year-first text is probably the norm and is not ambiguous here.

Missing values come out as null. TryParse returns false for a null or empty string and for text such as "TBD", and the helper turns that into null instead of throwing. A surgery date is probably often unset when an order is first listed, so that is an ordinary case and should not look like an error. A caller that needs to distinguish blank from unreadable can still look at the string next to it.

Two inputs parse successfully and yet hold no usable date. A bare time such as "14:30" would by default be completed with today's date, which would be an invention. I pass NoCurrentDateDefault so that it lands on 1 January of year 1 instead. The text "0001-01-01T00:00:00", which is how an unset .NET date is written, lands on that same day. One comparison against DateTime.MinValue after the parse sends both to null, so neither turns up at the top of a sorted list.

Time zones deserve a plain statement. Text without a zone gives the written clock time with an unspecified kind. Text with a zone marker or an offset is converted to the device's local time, which is TryParse's behaviour when no other style is requested. Local time suits display in a list, and I put this in the helper's summary because it is the part a reader would otherwise have to look up. The AttachedFile summary has to change as well, since its claim that the date is not parsed no longer tells the full story.

Tests should go through the public properties. "2024-05-01T09:30:00" in CreateDate should give 1 May 2024 at 09:30 while the string stays identical. Null, empty text, "TBD", "14:30" and "0001-01-01T00:00:00" should each give null. One case should run "05/06/2024" under a day-first current culture and still expect 6 May. Finally, serializing an OrderInfo and an AttachedFile should produce none of the three new names as keys, which pins the JSON contract.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using OBRANOR.Mobile.API.Common;
 using OBRANOR.Mobile.Framework.Net.Web;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBRANOR.Mobile.API.Lite.Services.Order
 {
@@ -105,6 +107,34 @@
 
 	}
 
+	/// <summary>
+	/// Reads the date strings of the order payloads. The invariant culture keeps the result
+	/// independent of the device settings. Text with a zone or offset is converted to local time,
+	/// text without one keeps its clock time.
+	/// </summary>
+	internal static class OrderDateParser
+	{
+		/// <summary>
+		/// Returns null when the text is missing, unreadable or holds no actual date.
+		/// </summary>
+		public static DateTime? Parse( string text )
+		{
+			DateTime value;
+			if (!DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value ))
+			{
+				return null;
+			}
+
+			// A bare time and an unset .NET date both land on the first day of year 1.
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+	}
+
 	public class OrderInfo
 	{
 		[JsonProperty( "OrderNo" )]
@@ -121,6 +151,24 @@
 
 		[JsonProperty( "SurgeryDate" )]
 		public string SurgeryDate { get; set; }
+
+		/// <summary>
+		/// OrderDate as a date, or null when it holds none. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? OrderDateTime
+		{
+			get { return OrderDateParser.Parse( OrderDate ); }
+		}
+
+		/// <summary>
+		/// SurgeryDate as a date, or null when it holds none. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? SurgeryDateTime
+		{
+			get { return OrderDateParser.Parse( SurgeryDate ); }
+		}
 
         /// <summary>
         /// Newtonsoft reads this enum from either its integer value or a member name. Without a
@@ -258,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// Listing entry returned by GetAttachedFiles. CreateDate stays the raw string from the payload
-	/// and is not parsed to a date.
+	/// Listing entry returned by GetAttachedFiles. CreateDate stays the raw string from the payload;
+	/// CreateDateTime gives the same value parsed to a date.
 	/// </summary>
 	public class AttachedFile
 	{
@@ -286,6 +334,15 @@
 		/// </summary>
 		[JsonProperty( "CreateDate" )]
 		public string CreateDate { get; set; }
+
+		/// <summary>
+		/// CreateDate as a date, or null when it holds none. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreateDateTime
+		{
+			get { return OrderDateParser.Parse( CreateDate ); }
+		}
 	}
 
 	public class RegisterAttachmentCandidatesResponse : Response<IEnumerable<Attachment>>
